When the sensor orientations of the X and Y blocks of a dual-shaft relative processing block do not differ by an allowed angle, the failure is always attached to the Y block's channel. The check itself is symmetric, so where the Y orientation is the fixed one, the user is sent to the wrong setting. A place that declares this validation should be able to have the failure attached to the X channel's sensor orientation instead. Existing declarations must keep reporting on Y, and which angle combinations pass must not change.

The rule checked here has no preferred side. GetValidator hands the allowed differences and two extractors to DualSensorOrientationValidator, and the comment above that call says the difference is tested in both directions, so the order of X and Y does not matter. A failure therefore means that the pair is wrong, not that one particular block is.

GetResultValueSource does take a side. It looks only at YProcessingBlock, and when that block and its InputChannel exist it returns a ValidationResultSource for that channel's SensorOrientation. X is never considered. In a configuration where Y is the reference and X is the sensor that can be turned, the failure lands on the setting that should stay as it is. The person who writes the declaration probably knows which side is adjustable, but the attribute gives them no way to say so.

The choice belongs on the declaration, so I make it a settable boolean property, ReportOnXProcessingBlock, which can be given as a named attribute argument. The constructor takes a params string array, and each string goes through AngleValue.Parse. A marker string in that list would be parsed as an angle, and an extra leading constructor parameter would mean a second constructor to maintain. A named argument leaves the existing signature alone. It has to have a public setter, because named arguments are assigned after the constructor has run, and for the same reason the value must be read when the source is requested and not copied earlier.

An enum with an X and a Y member would also work, but there are only two blocks and one of them is the established default. False as the default value gives exactly that behaviour. I also considered choosing the side automatically, for instance by comparing the two orientations, but nothing in the values says which sensor is the reference. Guessing would make the target jump around between configurations, which is worse than always pointing at Y.

Take a block whose X channel is at 0 degrees and whose Y channel is at 45, with 90 as the only allowed difference. The difference is not allowed, so this is a failing pair. Under the present lines the source is the Y channel's SensorOrientation, whatever the declaration intends. Under the new lines a declaration without the named argument still gives the Y channel, while one with ReportOnXProcessingBlock = true gives the X channel's SensorOrientation. The pair fails in both cases, since the validator receives the same angles and the same two blocks.

The second case is a missing channel. Today, if YProcessingBlock is null or has no InputChannel, the method falls through to base.GetResultValueSource. I keep that rule for whichever block is selected: with the option set and an X block that has no input channel, the result is the base source, even if Y has a channel. Silently moving to the other side would contradict what the declaration asked for. The validator probably reports nothing in that state anyway, but that lives in DualSensorOrientationValidator and still has to be checked.

Both the validator and the result source now need to go from the relative block to its X or Y block. I put those two steps into small static methods and use them in both places, so the block that is checked and the block that is reported cannot drift apart. They return XmcDynamicProcessingBlock, which is the type the present lambdas already convert to. That gives the selection a single return type even if the two properties are declared with more specific ones. The selection itself is an instance method, since it depends on the option.

The comments need to follow. The header says that a failure goes to the Y block's input channel, and the comment in front of the null checks says the same; both become false once the option exists. The summary on GetResultValueSource should also name the rule, because that is where a reader looks for it. The message text for this rule is probably kept elsewhere under its identifier. If its wording mentions Y explicitly, it should be reviewed before a declaration switches to X.

A test should pin the default first: no named argument, both channels present, and the source is the Y channel with SensorOrientation. The same node with the option set must give the X channel. Two more cases cover the fallback, one with the option set and X's channel missing, one without it and Y's channel missing, and both must give the base source. Finally, one allowed and one disallowed pair should validate the same with the option on and off, which shows that only the target moves.

@@ -2,8 +2,9 @@
  * Checks that the sensor orientations of the X and Y processing blocks of a dual-shaft relative
  * processing block differ by one of the angles given to the attribute. The angles are parsed once
  * in the constructor and handed, with extractors for the X and Y blocks, to the shared
- * DualSensorOrientationValidator. A failure is attached to the Y block's input channel
- * SensorOrientation when that channel exists. The message lists the allowed angles.
+ * DualSensorOrientationValidator. A failure is attached to the SensorOrientation of the Y
+ * block's input channel, or of the X block's when the declaration asks for it, as long as that
+ * channel exists. The message lists the allowed angles.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -21,6 +22,13 @@
 		private readonly AngleValue[] m_allowedDifferences;
 
 		/// <summary>
+		/// Selects the block whose input channel a failure is attached to. False, the default,
+		/// reports on the Y block. True reports on the X block, for declarations where the Y
+		/// orientation is the fixed one. The check itself is the same in both cases.
+		/// </summary>
+		public bool ReportOnXProcessingBlock { get; set; }
+
+		/// <summary>
 		/// Each string goes through AngleValue.Parse at construction, so a malformed angle fails
 		/// when the attribute is created, not during validation.
 		/// </summary>
@@ -34,12 +42,17 @@
 		{
 			// X is the first extractor and Y the second. Because the validator tests the
 			// difference in both directions, their order does not change the result.
-			return new DualSensorOrientationValidator<XmcDualShaftRelativeProcessingBlock>(this.m_allowedDifferences, new Func<XmcDualShaftRelativeProcessingBlock, XmcDynamicProcessingBlock>((XmcDualShaftRelativeProcessingBlock rpb) => rpb.XProcessingBlock), new Func<XmcDualShaftRelativeProcessingBlock, XmcDynamicProcessingBlock>((XmcDualShaftRelativeProcessingBlock rpb) => rpb.YProcessingBlock));
+			return new DualSensorOrientationValidator<XmcDualShaftRelativeProcessingBlock>(
+				this.m_allowedDifferences,
+				new Func<XmcDualShaftRelativeProcessingBlock, XmcDynamicProcessingBlock>(GetXProcessingBlock),
+				new Func<XmcDualShaftRelativeProcessingBlock, XmcDynamicProcessingBlock>(GetYProcessingBlock));
 		}
 
 		/// <summary>
 		/// Accepts only XmcDualShaftRelativeProcessingBlock nodes. A null node throws
 		/// ArgumentNullException and any other type throws InvalidOperationException.
+		/// The result goes to the channel of the Y block, or of the X block when
+		/// ReportOnXProcessingBlock is set.
 		/// </summary>
 		public override ValidationResultSource GetResultValueSource(IConfigurationNode configurationNode, PropertyInfo property)
 		{
@@ -52,11 +65,12 @@
 				throw new InvalidOperationException();
 			}
 			XmcDualShaftRelativeProcessingBlock xmcDualShaftRelativeProcessingBlock = (XmcDualShaftRelativeProcessingBlock)configurationNode;
-			// Attaches the result to the Y channel's SensorOrientation setting when the Y block
-			// and its channel exist. Otherwise it falls back to the base source.
-			if (xmcDualShaftRelativeProcessingBlock.YProcessingBlock != null && xmcDualShaftRelativeProcessingBlock.YProcessingBlock.InputChannel != null)
+			// Attaches the result to the SensorOrientation setting of the selected block's channel
+			// when that block and its channel exist. Otherwise it falls back to the base source.
+			XmcDynamicProcessingBlock reportedProcessingBlock = this.GetReportedProcessingBlock(xmcDualShaftRelativeProcessingBlock);
+			if (reportedProcessingBlock != null && reportedProcessingBlock.InputChannel != null)
 			{
-				return new ValidationResultSource(xmcDualShaftRelativeProcessingBlock.YProcessingBlock.InputChannel, typeof(XmcDynamicInputChannel).GetProperty("SensorOrientation"));
+				return new ValidationResultSource(reportedProcessingBlock.InputChannel, typeof(XmcDynamicInputChannel).GetProperty("SensorOrientation"));
 			}
 			return base.GetResultValueSource(configurationNode, property);
 		}
@@ -74,6 +88,25 @@
 			};
 		}
 
+		private XmcDynamicProcessingBlock GetReportedProcessingBlock(XmcDualShaftRelativeProcessingBlock rpb)
+		{
+			if (this.ReportOnXProcessingBlock)
+			{
+				return GetXProcessingBlock(rpb);
+			}
+			return GetYProcessingBlock(rpb);
+		}
+
+		private static XmcDynamicProcessingBlock GetXProcessingBlock(XmcDualShaftRelativeProcessingBlock rpb)
+		{
+			return rpb.XProcessingBlock;
+		}
+
+		private static XmcDynamicProcessingBlock GetYProcessingBlock(XmcDualShaftRelativeProcessingBlock rpb)
+		{
+			return rpb.YProcessingBlock;
+		}
+
 		private static readonly PropertyInfo m_xPbProperty = typeof(XmcDualShaftRelativeProcessingBlock).GetProperty("XProcessingBlock");
 
 		private static readonly PropertyInfo m_yPbProperty = typeof(XmcDualShaftRelativeProcessingBlock).GetProperty("YProcessingBlock");
